When this mail-view test fails at one of its setup or read steps, xUnit only reports "Assert.True() Failure" or a bare count mismatch. That does not say which step failed, which document or mail id was involved, or which view and field list were queried. Each step's failure should name the step, the view, the fields and the ids in play, so a broken run can be diagnosed without a debugger.

The test stores a document, builds a mail that uses it as an attachment and saves the mail. It then opens data view 1704, adds a semicolon-separated field list, restricts the view to the saved mail's `lMailID` and reads it. Five of these steps are bare `Assert.True` calls on boolean results: `bSetDocumentInfo`, `gbSaveInfo`, `bInit`, `bAddDataFields` and `bReadData`. The row count is checked with `Assert.Equal(1, rs.RecordCount)`. If `bAddDataFields` returns false today, the output is "Assert.True() Failure, Expected: True, Actual: False" plus a line number. Nothing says which of the ten fields is involved, or that view 1704 was the target. If `bReadData` succeeds but the clause on `EMail.MailID` matches nothing, the count failure says "Expected: 1, Actual: 0" and never gives the mail id that was queried.

The fix stays inside the test. xUnit's `Assert.True(bool, string)` overload carries a user message, so every boolean step can state what it was doing and with which values. For the attachment and save steps, that means the document id `lDocID` and the mail subject. For the view steps, it means the view id, the full field list and the mail id used in the clause. The view id and the field list are each written once and then used both in the calls and in the messages. So I pull them into constants, `lDataViewID` and `sDataFields`, and the mail id into `sMailID`, so the text in the message is exactly what was sent. I considered wrapping the column checks as well, but `Assert.Equal` has no message overload for strings, and its expected/actual output is already informative. The weak spots are the opaque boolean and count checks.

For the row count, I turn the `Assert.Equal` into `Assert.True(rs.RecordCount == 1, ...)`. The message reports the actual count, the view and the mail id. The condition is the same equality, so the check is neither loosened nor sharpened. It now explains itself: a count of 0 points at the clause or the save, and a count above 1 points at the clause not being applied.

There are a few things to keep in mind. `bInit` is called with the literal 1704 today. A `const int` local of that value converts wherever the literal did, so the call behaves the same. `bAddAdditionalClauseField` keeps being called as a plain statement. I do not know its return type, so I leave it unasserted and only reuse `sMailID` there, which is the same `ToString()` value as before. The comment on the field list stays true, because the constant holds exactly the same string.

As an example, suppose the save silently assigns no id and `lMailID` is 0. Today the run ends with "Expected: 1, Actual: 0". With the messages it reads "Expected exactly one row from view 1704 for EMail.MailID = 0, but got 0." That points straight at the save. In the same way, a rejected field list now prints the whole list after the view id, instead of a bare False.

@@ -29,21 +29,29 @@
         oMail.colCC.Add(new EMailAddress("chef@firma31.example", "Chef"));
         oMail.colMailBody.Add(new EMailContent { sContentType = "text/plain", sContentBody = "Hallo <Anna>\nGruß" });
         var oAttachment = new EMailContent();
-        Assert.True(oAttachment.bSetDocumentInfo(oClientInfo, lDocID));
+        Assert.True(oAttachment.bSetDocumentInfo(oClientInfo, lDocID),
+            $"bSetDocumentInfo could not attach document {lDocID} (mail/plan31.txt) to the mail.");
         oMail.colAttachments.Add(oAttachment);
         // Saving must come before the view read, because the clause below selects the row by the
         // saved mail's lMailID.
-        Assert.True(oMail.gbSaveInfo(oClientInfo));
+        Assert.True(oMail.gbSaveInfo(oClientInfo),
+            $"gbSaveInfo failed for the mail '{oMail.sSubject}' with document {lDocID} attached.");
 
+        const int lDataViewID = 1704;
         var oDataView = new dorrador.Sys.DataViews.DataView();
-        Assert.True(oDataView.bInit(oClientInfo, 1704));
+        Assert.True(oDataView.bInit(oClientInfo, lDataViewID), $"bInit failed for the mail view {lDataViewID}.");
         // The fields are one semicolon-separated list of entity.field names, and each comes back
         // as a column with an underscore instead of the dot.
-        Assert.True(oDataView.bAddDataFields(oClientInfo, "EMail.Subject;EMail.EMailFromAlias;EMail.EMailTo;EMail.EMailToAlias;EMail.EMailCCAliasMail;EMail.MailBody;EMail.PriorityShort;EMail.HasDocumentsFlag;EMail.Documents;EMail.DocumentsLink"));
-        oDataView.bAddAdditionalClauseField(oClientInfo, "EMail.MailID", oMail.lMailID.ToString());
-        Assert.True(oDataView.bReadData(oClientInfo));
+        const string sDataFields = "EMail.Subject;EMail.EMailFromAlias;EMail.EMailTo;EMail.EMailToAlias;EMail.EMailCCAliasMail;EMail.MailBody;EMail.PriorityShort;EMail.HasDocumentsFlag;EMail.Documents;EMail.DocumentsLink";
+        Assert.True(oDataView.bAddDataFields(oClientInfo, sDataFields),
+            $"bAddDataFields rejected the field list for view {lDataViewID}: {sDataFields}");
+        string sMailID = oMail.lMailID.ToString();
+        oDataView.bAddAdditionalClauseField(oClientInfo, "EMail.MailID", sMailID);
+        Assert.True(oDataView.bReadData(oClientInfo),
+            $"bReadData failed for view {lDataViewID} with EMail.MailID = {sMailID}.");
         var rs = oDataView.rsData;
-        Assert.Equal(1, rs.RecordCount);
+        Assert.True(rs.RecordCount == 1,
+            $"Expected exactly one row from view {lDataViewID} for EMail.MailID = {sMailID}, but got {rs.RecordCount}.");
         Assert.Equal("Betreff 31", rs["EMail_Subject"].sValue);
         Assert.Equal("Vertrieb 31", rs["EMail_EMailFromAlias"].sValue);
         // Recipients are joined by a semicolon with no space, in the order added, and the alias
